The 50-number summary of the receipt-book report shows each block's size, its collected total and the missing numbers as one long text. It does not say how many numbers in the block were used and how many are missing. Staff have to count the listed numbers by hand to reconcile a book. The summary should carry both counts for every block.

In BangKeBLTheoQuyen the summary table tonghop50lai has quyenbl, khct, soluong, tuso, denso, laixoa and thucthu. soluong is the size of the block (den - tu + 1), not a count of receipts. The second pass walks every number from tuso to denso. A number with at least one receipt adds its thucthu to the block total. A number with none is appended, zero-padded to 7 digits, to the comma-joined laixoa text, and the leading comma is trimmed off. So the information is there, but the only way to learn how many numbers are missing is to count the entries in laixoa. Nothing gives the number of used slots.

I want two numeric columns, sodung and solaixoa, typed as Double like soluong. I add them after thucthu, so the existing columns keep their positions and anything that reads the table by name or ordinal still works. Both are filled once per block, right after the inner loop over its numbers finishes. One option is to keep counters inside the inner loop, next to the thucthu and laixoa updates. That would mean declaring them before the loop and touching both branches. Deriving the counts from the finished laixoa is simpler. By construction it holds one padded number per missing slot, with no empty parts, or it stays DBNull when nothing is missing. So solaixoa is 0 for DBNull and otherwise the number of comma-separated parts. sodung is then soluong minus solaixoa. That keeps the invariant sodung + solaixoa = soluong without a second source of truth.

Take block 0000001–0000050 with numbers 3 and 7 missing. Today the row shows soluong 50 and laixoa "0000003,0000007", and no count of either. With the new columns it also shows solaixoa 2 and sodung 48. Now take the next block, 0000051–0000100, with no receipts at all. Today it shows soluong 50, a thucthu of DBNull and a laixoa listing all fifty numbers. With the new columns it gets solaixoa 50 and sodung 0. A fully used block keeps laixoa as DBNull and gets solaixoa 0 and sodung equal to soluong.

Edge cases are few. Several receipts can share one number, and that number still counts once in sodung, which matches how laixoa treats it. A short last block cut at denbl uses its own soluong, so the counts stay consistent. When thuchi has no rows the summary table is never built, and that path is unchanged. thucthu, laixoa and the chitiet50lai groups are computed exactly as before.

A test should seed a book with gaps and with one duplicated number. It should assert that for each tonghop50lai row sodung + solaixoa equals soluong, and that solaixoa equals the number of entries in laixoa. It should also cover an empty block and check solaixoa equal to soluong with sodung 0.

@@ -534,6 +534,10 @@
                     dtBaoCaoTongHop.Columns.Add("denso");
                     dtBaoCaoTongHop.Columns.Add("laixoa");
                     dtBaoCaoTongHop.Columns.Add("thucthu", typeof(Double));
+                    // sodung and solaixoa split soluong into the numbers of the block that carry a
+                    // receipt and those that do not.
+                    dtBaoCaoTongHop.Columns.Add("sodung", typeof(Double));
+                    dtBaoCaoTongHop.Columns.Add("solaixoa", typeof(Double));
                     // The detail table is a copy, so the added group column and the later row
                     // filters leave the thuchi table unchanged.
                     dtBaoCaoChiTiet = ds.Tables["thuchi"].Copy();
@@ -675,6 +679,14 @@
                                 dtBaoCaoTongHop.Rows[i1]["laixoa"] = dtBaoCaoTongHop.Rows[i1]["laixoa"].ToString().TrimStart(',');
                             }
                         }
+
+                        // laixoa holds one padded number per missing number, joined by commas, so
+                        // its parts count the missing numbers; a DBNull laixoa means none is missing.
+                        // A number shared by several receipts still counts once in sodung.
+                        string laiXoa = (dtBaoCaoTongHop.Rows[i1]["laixoa"] == DBNull.Value) ? "" : dtBaoCaoTongHop.Rows[i1]["laixoa"].ToString();
+                        double soLaiXoa = (laiXoa == "") ? 0 : laiXoa.Split(',').Length;
+                        dtBaoCaoTongHop.Rows[i1]["solaixoa"] = soLaiXoa;
+                        dtBaoCaoTongHop.Rows[i1]["sodung"] = Convert.ToDouble(dtBaoCaoTongHop.Rows[i1]["soluong"]) - soLaiXoa;
                     }
 
                     // Clears the last number filter so that the detail table's DefaultView shows
